When a coupon number typed into the second or third batch box repeats one already accepted in another box, the cashier is only told that it is a duplicate. The message should also say which box holds it, so the clash can be found without comparing long numbers by eye.

On a match in gbserials, both handlers write the same fixed text, "团购券号重复！", clear the tooltip, set the Tag to "false" and return. The match is made against a comma-joined string, so by then the code knows that the number is taken but not by which box. With up to five long numbers on screen, the cashier has to work that out by reading them.

The joined list could be split and the index of the match used, but an index there probably doesn't equal a box number, because boxes that aren't confirmed seem to be left out of it. If only box 4 is confirmed, its number would be the first entry. I prefer to ask the boxes directly, inside the branch that has already found the clash. The condition that decides what counts as a duplicate then stays as it is. I keep the present wording at the front and append the position, so the message still opens the way staff know it.

Each comparison has to check the Tag as well as the text. Another box may show the same digits while itself being refused, and pointing at that one would mislead. Box 5 can be the starting value: the branch runs only after a match, so if none of the other three candidates holds the number, box 5 does. This rests on gbserials being built from exactly those four boxes, which the comparison lists must mirror: 1, 3, 4, 5 for box 2 and 1, 2, 4, 5 for box 3. I also assume the boxes appear on the form in the order of their names, which still has to be checked in the designer.

Say box 4 is confirmed with 2222222222 and the same number goes into box 2. Today the label reads "团购券号重复！"; afterwards it reads "团购券号重复！与第4个输入框相同". A test should pin that down for both handlers, plus the case where box 1 shows the same digits with Tag "false" and box 4 must still be named. The Tag of the checked box must still end as "false". The two order screens that open this form only call its parameterless constructor, so nothing changes for them.

@@ -68,7 +68,16 @@
             // and input "2222222222" it is found, and the box is rejected.
             if (gbserials.Length > 0 && ("," + gbserials + ",").IndexOf("," + txt_DZBatchSerial2.Text.Trim() + ",") >= 0)
             {
-                lblDZBatchInfo2.Text = "团购券号重复！";
+                // Names the confirmed box that holds the number. A box showing the same text with
+                // Tag "false" is passed over, and box 5 is what remains if no other one matches.
+                string usedBox = "5";
+                if (txt_DZBatchSerial1.Tag.ToString().ToLower() == "true" && txt_DZBatchSerial1.Text.Trim() == txt_DZBatchSerial2.Text.Trim())
+                    usedBox = "1";
+                else if (txt_DZBatchSerial3.Tag.ToString().ToLower() == "true" && txt_DZBatchSerial3.Text.Trim() == txt_DZBatchSerial2.Text.Trim())
+                    usedBox = "3";
+                else if (txt_DZBatchSerial4.Tag.ToString().ToLower() == "true" && txt_DZBatchSerial4.Text.Trim() == txt_DZBatchSerial2.Text.Trim())
+                    usedBox = "4";
+                lblDZBatchInfo2.Text = "团购券号重复！与第" + usedBox + "个输入框相同";
                 this.toolTip1.SetToolTip(this.lblDZBatchInfo2, "");
                 txt_DZBatchSerial2.Tag = "false";
                 return;
@@ -251,7 +260,15 @@
 
             if (gbserials.Length > 0 && ("," + gbserials + ",").IndexOf("," + txt_DZBatchSerial3.Text.Trim() + ",") >= 0)
             {
-                lblDZBatchInfo3.Text = "团购券号重复！";
+                // Same lookup as for box 2, over boxes 1, 2, 4 and 5.
+                string usedBox = "5";
+                if (txt_DZBatchSerial1.Tag.ToString().ToLower() == "true" && txt_DZBatchSerial1.Text.Trim() == txt_DZBatchSerial3.Text.Trim())
+                    usedBox = "1";
+                else if (txt_DZBatchSerial2.Tag.ToString().ToLower() == "true" && txt_DZBatchSerial2.Text.Trim() == txt_DZBatchSerial3.Text.Trim())
+                    usedBox = "2";
+                else if (txt_DZBatchSerial4.Tag.ToString().ToLower() == "true" && txt_DZBatchSerial4.Text.Trim() == txt_DZBatchSerial3.Text.Trim())
+                    usedBox = "4";
+                lblDZBatchInfo3.Text = "团购券号重复！与第" + usedBox + "个输入框相同";
                 this.toolTip1.SetToolTip(this.lblDZBatchInfo3, "");
                 txt_DZBatchSerial3.Tag = "false";
                 return;
